Blinks on the score screen outlive the state that called for them. CheckBlink applies its highlights after a delay, so a RemoveBlink call during that delay is undone moments later. A check also never clears blinks left by an earlier one, and clicking the missions or career button does not stop its blink. The player is then pointed at the wrong button. The most recent call should win, clearing should take effect at once and last, each check should start with no button blinking, and a clicked missions or career button should stop blinking immediately.

The blink state of this screen is decided in a coroutine, and that is where the trouble starts. CheckBlink only starts CheckBlinkRoutine, which waits 0.1 seconds, looks at the tutorial state, and in the ordinary branches waits another 1.0 second before it calls addBlink on the missions and career buttons. Nothing remembers that such a check is under way, so nothing can call it off.

RemoveBlink is the counterpart, and it does not know about the pending check either. It starts its own routine, which removes the blinks from the shop, missions and career buttons. If a check is still waiting at that moment, there may be nothing to remove yet, and the check goes on to add its blinks afterwards.

With numbers: CheckBlink is called at 0 seconds outside the shop tutorial, with buttonMissionsBlink unset, and RemoveBlink is called at 0.5 seconds. Today the missions button is cleared at 0.5 and starts blinking at about 1.1, because the check wakes up, reads the default 0 and calls addBlink. With the pending check stopped at 0.5, nothing wakes up at 1.1 and the button stays quiet.

The shop tutorial suffers from the same cause with a more visible result. Its branch ends by showing shopArrow and hiding panelButtons. A RemoveBlink that lands in the opening 0.1 second wait, while the tutorial state still holds, is followed by a check that brings the arrow back and takes the panel away again.

There is a second way for a blink to outlive its reason. CheckBlinkRoutine only ever adds blinks; no branch of it removes any. If the missions button is blinking from an ordinary check and the next check finds the shop tutorial active, the missions button keeps blinking although it is no longer the one to press. The reverse holds for the shop button when the tutorial is over. The routine should therefore clear all three blinks once its first wait is done, before it picks a branch.

The click handlers are the third case. ClickButtonMissions and ClickButtonCareer store 1 in PlayerPrefs, which keeps a later check from adding the blink, but they leave alone a blink that is already running. With the missions button blinking, a click today stores 1 and the button blinks on until something else clears it. Calling removeBlink right after the flag is stored closes that gap. The keys and the value stay as they are, so saved progress keeps its meaning.

For calling off the check I choose StopAllCoroutines over a stored handle. A handle would need a field that is set, compared and reset in several places, and it would track only one thing. StopAllCoroutines is blunt, but once CheckBlinkRoutine is the only coroutine this component starts, it means exactly "drop the pending check". It is also harmless when nothing is running. Another script could in principle start a coroutine on this component, but that is improbable and worth a quick search.

To make that true, RemoveBlink should do its work directly instead of through a coroutine. Putting the normal state back needs no waiting, and the pause at the end of its routine is followed only by yield break. As a plain method it has finished by the time it returns, and a CheckBlink right after it has nothing of it to interrupt. One side effect is that it also works while the game object is inactive, where Unity refuses to start a coroutine. That fits the wish that clearing always takes effect.

CheckBlink needs the same stop before it starts a new routine. Two calls 0.5 seconds apart today leave two routines running, each of which adds its own blinks. Whether addBlink copes with being called twice on one button depends on cButton and should not matter here. With the stop and the clearing in place, a button is always cleared before it is given a blink again.

The clearing has a price that I accept. If a check runs while the missions button is rightly blinking, the blink goes off about 0.1 seconds into the check and returns after the 1.0 second wait. I could remove only the blinks that do not belong to the new state, but then every branch needs its own list of what to remove, and the repeated addBlink comes back. A short pause is easier to reason about, and the arrow is not touched by this clearing step.

The routine's branches also need tidying for the fix to hold everywhere. The check for unclicked buttons exists three times, and the two ordinary branches differ only in their log text and in whether panelButtons is shown. Both can become one branch that reads IsRealRoundPlayed once and passes the result to SetActive. Both log messages stay as they are. The final else can never run: the first two conditions cover every case outside the shop tutorial, and the third covers the tutorial itself, so it can go and the tutorial branch becomes the plain else.

That leaves two small private helpers, one that removes the three blinks and one that adds blinks to the buttons whose flag is still 0. The first serves both the check and RemoveBlink and keeps the present order of shop, missions, career. Calling removeBlink on a button that is not blinking should be safe, since RemoveBlink already does it to all three regardless of their state, but I still want to confirm that in cButton.

The score screen holds a public reference to this component, so the four public methods keep their names, parameters and return types. The waits in the check keep their length as well, so a single undisturbed check on a screen with no blinks looks the same as today, apart from a blink stopping when its button is clicked. The header comment should say that a newer call replaces a waiting check, because that is now something a caller can rely on.

A play mode test should pin down the order of calls. CheckBlink followed by RemoveBlink after 0.5 seconds should leave no blink after two seconds, and the same pair in the shop tutorial should leave the arrow hidden. An ordinary check followed by one in the tutorial should leave only the shop button blinking. A click on missions during the 1.0 second wait should leave missions quiet while career, if unclicked, still blinks, and a click on a blinking button should stop it at once. The panel should still be hidden before a real round and shown after one.

@@ -3,7 +3,8 @@
  * shop tutorial, CheckBlink deactivates every listed button except the shop one and makes the shop
  * button blink with an arrow. Otherwise it activates them all and shows the button panel only once
  * a real round has been played. The missions and career buttons blink until their click handlers
- * store a flag in PlayerPrefs, and RemoveBlink restores the non-tutorial state.
+ * store a flag in PlayerPrefs, and RemoveBlink restores the non-tutorial state. A call to either
+ * CheckBlink or RemoveBlink replaces a check that is still waiting, so the latest call wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 
     public void CheckBlink()
     {
+        // Only the latest check may set the buttons, so one that is still waiting is dropped.
+        StopAllCoroutines();
         StartCoroutine(CheckBlinkRoutine());
     }
 
@@ -32,9 +35,13 @@
     private IEnumerator CheckBlinkRoutine()
     {
         yield return new WaitForSeconds(0.1f);
-        if (!TutorialManager.instance.IsShopButtonTutor() && TutorialManager.instance.IsRealRoundPlayed())
+        // Blinks from an earlier check may not fit the current state, so every check starts
+        // without any.
+        ClearBlinks();
+        if (!TutorialManager.instance.IsShopButtonTutor())
         {
-            Debug.Log("CheckBlinkRoutine after RealRound");
+            bool realRoundPlayed = TutorialManager.instance.IsRealRoundPlayed();
+            Debug.Log(realRoundPlayed ? "CheckBlinkRoutine after RealRound" : "CheckBlinkRoutine before RealRound");
             buttonStart.Activate();
             buttonMissions.Activate();
             buttonCareer.Activate();           
@@ -44,47 +51,13 @@
 	        {
                button.Activate();
 	        }
-            // After a real round the button panel is shown; the next branch does the same but
-            // keeps the panel hidden.
-            ObjectManager.getGameObject("panelButtons").SetActive(true);
+            // The button panel is shown only once a real round has been played.
+            ObjectManager.getGameObject("panelButtons").SetActive(realRoundPlayed);
             yield return new WaitForSeconds(1.0f);
 
-            // A stored 0, or no key at all, means the button was never clicked, so it blinks.
-            // ClickButtonMissions and ClickButtonCareer store 1, which stops later blinks.
-            if (PlayerPrefs.GetInt("buttonMissionsBlink", 0) == 0)
-            {
-                buttonMissions.addBlink();
-            }
-            if (PlayerPrefs.GetInt("buttonCareerBlink", 0) == 0)
-            {
-                buttonCareer.addBlink();
-            }
+            BlinkUnclickedButtons();
         }
-        else if (!TutorialManager.instance.IsShopButtonTutor() && !TutorialManager.instance.IsRealRoundPlayed())
-        {
-            Debug.Log("CheckBlinkRoutine before RealRound");
-            buttonStart.Activate();
-            buttonMissions.Activate();
-            buttonCareer.Activate();
-            buttonComp.Activate();
-            ObjectManager.getGameObject("shopArrow").SetActive(false);
-            foreach (cButton button in backButtons)
-            {
-                button.Activate();
-            }
-            ObjectManager.getGameObject("panelButtons").SetActive(false);
-            yield return new WaitForSeconds(1.0f);
-
-            if (PlayerPrefs.GetInt("buttonMissionsBlink",  0) == 0)
-            {
-                buttonMissions.addBlink();
-            }
-            if (PlayerPrefs.GetInt("buttonCareerBlink", 0) == 0)
-            {
-                buttonCareer.addBlink();
-            }
-        }
-        else if (TutorialManager.instance.IsShopButtonTutor())
+        else
         {
             Debug.Log("CheckBlinkRoutine");
             // The shop button is the only listed button not deactivated here, so it stays usable
@@ -102,33 +75,37 @@
             ObjectManager.getGameObject("shopArrow").SetActive(true);
             ObjectManager.getGameObject("panelButtons").SetActive(false);
         }
-        else
+        yield break;
+    }
+
+    private void BlinkUnclickedButtons()
+    {
+        // A stored 0, or no key at all, means the button was never clicked, so it blinks.
+        // ClickButtonMissions and ClickButtonCareer store 1, which stops later blinks.
+        if (PlayerPrefs.GetInt("buttonMissionsBlink", 0) == 0)
         {
-            yield return new WaitForSeconds(1.0f);
-            if (PlayerPrefs.GetInt("buttonMissionsBlink", 0) == 0)
-            {
-                buttonMissions.addBlink();
-            }
-            if (PlayerPrefs.GetInt("buttonCareerBlink", 0) == 0)
-            {
-                buttonCareer.addBlink();
-            }
+            buttonMissions.addBlink();
         }
-        yield break;
+        if (PlayerPrefs.GetInt("buttonCareerBlink", 0) == 0)
+        {
+            buttonCareer.addBlink();
+        }
+    }
+
+    private void ClearBlinks()
+    {
+        buttonShop.removeBlink();
+        buttonMissions.removeBlink();
+        buttonCareer.removeBlink();
     }
 
     public void RemoveBlink()
     {
         Debug.Log("RemoveBlink");
-        StartCoroutine(RemoveBlinkRoutine());
-    }
-
-    private IEnumerator RemoveBlinkRoutine()
-    {
+        // A check that is still waiting would otherwise bring the blinks and the arrow back.
+        StopAllCoroutines();
         buttonStart.Activate();
-        buttonShop.removeBlink();
-        buttonMissions.removeBlink();
-        buttonCareer.removeBlink();
+        ClearBlinks();
         buttonCareer.Activate();
         buttonMissions.Activate();
         buttonComp.Activate();
@@ -143,19 +120,19 @@
         {
             button.Activate();
         }
-        yield return new WaitForSeconds(1.0f);
-        yield break;
     }
 
     public void ClickButtonMissions()
     {
         // Stored in PlayerPrefs, so CheckBlinkRoutine no longer makes the missions button blink
-        // from then on.
+        // from then on. A blink that is already running is stopped here.
         PlayerPrefs.SetInt("buttonMissionsBlink", 1);
+        buttonMissions.removeBlink();
     }
 
     public void ClickButtonCareer()
     {
         PlayerPrefs.SetInt("buttonCareerBlink", 1);
+        buttonCareer.removeBlink();
     }
 }
